The splash form's three message screens (terms and conditions, keypad required, data sources needed) each build their own copy of the same read-only text box, padded container panel and bottom button. Each hide method repeats the same removal and disposal steps. A change to the shared look or layout now has to be made in two or three places, and the copies can quietly drift apart. The screens should share one way of building, mounting and tearing down. Each screen must keep its current text, fonts, button caption, button behaviour, Enter handling and focus handling exactly as they are.

Today each Show method on the splash form builds its screen inline. ShowTermsAndConditions creates a RichTextBox, a Button and a Panel. It suspends layout and sets about a dozen properties on each control. It adds the panel and then the button to the form, resumes layout, focuses the button and hooks its Leave handler. ShowDataSourcesNeeded does almost exactly the same thing. Its button gets the same back color, stretch layout, bottom dock, flat style, theme font, location, margin, name, size 800 by 62 and tab index. The only differences are the caption and the mouse-up handler. ShowKeypadRequired repeats the text box and panel parts without a button. Each screen also has its own hide method that suspends layout, hides, removes, disposes and nulls the same fields.

The cause is simply that each later screen repeats the first one's code inline. Nothing in the code ties the copies together. If someone later changes the panel padding that draws the themed border, or the button height, one screen can end up looking different from the others. The behavioural pieces are the ones that matter most: the field assignment that ProcessCmdKey relies on, the focus-then-Leave ordering, and the dispose-after-remove ordering. These are written out two or three times, and any one copy can lose them.

My plan is to pull out small builders that each do one shared step. CreateMessageBox returns a text box with the common border, read-only, fill dock, location, margin, name, scrollbar, size and tab index settings, plus an optional font. ApplyTextAreaColors sets the two theme text-area colors. CreateScreenButton fills the shared button field with the common button, wires the shared mouse-down handler and the mouse-up handler it is given, and paints the released state. ShowMessageScreen creates the container panel, suspends layout, optionally clears the form, adds the panel and an optional button, and resumes layout. FocusScreenButton focuses the button and attaches Leave. RemoveMessageScreen reverses ShowMessageScreen, with a flag that says whether the button belongs to the screen.

I considered a single method that takes a screen description and does everything, including the content. The screens differ in awkward ways, though, and such a method would grow parameters for each one. The terms screen loads an RTF file. The keypad screen sets translated text and hooks KeyPress and MouseClick. The data-sources screen clears the form first and sets its text only after layout resumes. Smaller steps let each Show method still read as a recipe for its own screen, with the differences written where they belong.

Ordering is the main thing to keep intact. In the terms screen, the text box's Text is cleared, the file is loaded, and only then are BackColor and ForeColor set. RichTextBox may recolor existing text when ForeColor changes, so moving the color assignment before LoadFile could change how the loaded document looks. That is why the colors are not inside CreateMessageBox; each caller calls ApplyTextAreaColors at the same point it sets them today. The keypad screen still sets its text before the colors. The data-sources screen still sets colors when the box is built and its text after layout resumes.

The button field assignment needs the same care. ShowButtonUp calls Application.DoEvents. Today the field already points at the new button when that pump runs, and in the data-sources case _rtbDataSourcesNeeded is also already set. ProcessCmdKey decides what Enter does from exactly those two fields. If CreateScreenButton built a local button and returned it after pumping, a queued Enter during the pump would act on the old field value instead. So the helper assigns btnAcceptConditionsOfUsage first and pumps afterwards. The data-sources screen also creates its text box before its button, so _rtbDataSourcesNeeded is non-null by then, as it is now.

Some small timing shifts remain, and I have checked that they are harmless. The button's released image and the terms file load now happen before the form's layout is suspended, because ShowMessageScreen does the suspending. Neither control is on the form at that point, so suspended layout on the form has no bearing on them. The panel's own SuspendLayout still runs before the text box is added to it, and ResumeLayout(false) on the panel and ResumeLayout on the form still close the sequence in the same order.

Docking order is preserved inside ShowMessageScreen. The panel with DockStyle.Fill is added before the button with DockStyle.Bottom, so the button still takes the bottom strip and the panel fills the rest. Controls.Clear is still done only for the data-sources screen, after the panel is configured and before anything is added. I pass that as a flag rather than clearing for every screen. Clearing on the terms or keypad screen would remove whatever else the startup code has placed on the form, and nothing asks for that.

Teardown has one real difference between screens. HideKeypadRequired never touches btnAcceptConditionsOfUsage. If another screen's button were still in the field while the keypad screen is hidden, that button stays on the form and stays referenced. RemoveMessageScreen therefore takes a flag. With false it only hides, removes, disposes and nulls the panel, and the caller disposes the keypad text box through the helper and nulls its own field. With true it also hides, removes, disposes and nulls the button. Removal still comes before disposal, and the button field is still nulled, which is what makes Enter and late mouse-ups do nothing afterwards.

HideDatasourcesNeeded keeps its guard on _rtbDataSourcesNeeded, so calling it when the screen was never shown still does nothing. HideTermsAndConditions and HideKeypadRequired keep their unchecked behaviour: they still need their Show method to have run since the last hide. I am not adding guards there, because that would change what a misuse does today and it is not part of the consolidation.

Take the data-sources screen as a worked example. Today it produces a box named "Data Sources Needed" with Arial 26 and the theme text-area colors. Its button has Text from LT.Get("Do Data Source Selection Now"), size 800 by 62 at 0,538, and _btnDoDataSourceSelection_MouseUp on MouseUp. The form is cleared, then the panel and button are added, and the text is set from "_dataSourceSelectionNeededMessage" after layout. After the rework the same calls produce the same values. CreateMessageBox receives the name and the Arial 26 font, CreateScreenButton receives the translated caption and that mouse-up handler, and ShowMessageScreen receives true for clearing. Pressing Enter then still reaches OnDoDataSourceSelection, because _rtbDataSourcesNeeded is non-null.

For the terms screen, the box's Name is still the resolved file path and its content still comes from LoadFile on that path. The button caption is still LT.Get("Accept Conditions of Use") with btnAcceptConditionsOfUsage_MouseUp. A mouse-up or Enter still lands on OnConditionsOfUseAccepted, so the shared counter goes from 0 to 1 as before. The keypad screen still gets Arial 22, the "_noOP30OnStartupMessage" text and its KeyPress and MouseClick hooks. It is still marked as shown only after layout resumes.

Callers see no difference. The public surface stays the same: ShowTermsAndConditions, HideTermsAndConditions, ShowKeypadRequired, HideKeypadRequired, ShowDataSourcesNeeded, HideDatasourcesNeeded, the events and the accept methods. The startup code that builds the splash, subscribes to ContinueWithoutOP30EventHandler, ConditionsOfUseAccepted and DoDataSourceSelection, and calls the show and hide methods in turn needs nothing new. Two comments named the Show methods as the place where controls are built and the Leave handler is attached. I reword them so they point at the shared builders.

A test should show each screen in turn on a form with a stub theme and check several things. The form should hold one panel and, for the two button screens, one bottom-docked button with the right caption. Enter on the data-sources screen should raise DoDataSourceSelection once after acceptance. Hiding the keypad screen while a button field is set should leave that button alone. After each hide, the fields the hide method owns should be null and their controls disposed.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Attached in both ShowTermsAndConditions and ShowDataSourcesNeeded right after the button
-        /// is first focused.
+        /// Attached by FocusScreenButton, which both ShowTermsAndConditions and ShowDataSourcesNeeded
+        /// call once their screen is on the form, right after the button is first focused.
         /// </summary>
         void btnAcceptConditionsOfUsage_Leave(object sender, EventArgs e)
         {
@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Builds only the bare form; the text, panel and button controls are created later by the
-        /// Show methods.
+        /// Show methods through the shared screen builders.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,54 +311,51 @@
                 BackgroundImage = null;
             }
         }
-        /// <summary>
-        /// Method to Show the Terms And Conditions 
-        /// </summary>
-        public void ShowTermsAndConditions()
-        {
-            string termsAndConditionsFile;
-            // Only the product code's prefix changes; every other product falls through to the
-            // default prefix.
-            switch (AppSettingsHelper.Product)
-            {
-                case ProductCode.SIMRAD:
-                    termsAndConditionsFile = "Simrad";
-                    break;
-                default:
-                    termsAndConditionsFile = "Northstar";
-                    break;
-            }
-
-            // The prefix is joined to a pattern with a {0} placeholder that the language helper
-            // resolves against the translations directory.
-            var fileName = LT.GetLanguageSpecificFilePath(termsAndConditionsFile+"_TermsAndConditions_{0}.rtf", DataDirectoryHelper.TranslationsPath);
-
-            // Creates fresh controls on each call and overwrites the fields, so
-            // HideTermsAndConditions must release the previous set first.
-            rtbTermsAndConditions = new RichTextBox();
+
+        /// <summary>
+        /// Builds the read-only message box that every screen docks inside the text container.
+        /// The theme colors are left to the caller, because the terms screen applies them only
+        /// after its file is loaded.
+        /// </summary>
+        private RichTextBox CreateMessageBox(string name, Font font)
+        {
+            RichTextBox messageBox = new RichTextBox();
+
+            messageBox.BorderStyle = BorderStyle.None;
+            messageBox.ReadOnly = true;
+            // With Dock set to Fill, docking overrides the Location and Size given below.
+            messageBox.Dock = DockStyle.Fill;
+            // A null font leaves the control's default font in place.
+            if (font != null)
+            {
+                messageBox.Font = font;
+            }
+            messageBox.Location = new System.Drawing.Point(10, 10);
+            messageBox.Margin = new Padding(100);
+            messageBox.Name = name;
+            messageBox.ScrollBars = RichTextBoxScrollBars.None;
+            messageBox.Size = new Size(780, 518);
+            messageBox.TabIndex = 0;
+
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Gives a message box the themed text area colors shared by every screen.
+        /// </summary>
+        private void ApplyTextAreaColors(RichTextBox messageBox)
+        {
+            messageBox.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
+            messageBox.ForeColor = _currentTheme.GetColor("RightMenuTextAreaForeColor");
+        }
+
+        /// <summary>
+        /// Creates the bottom button into the shared btnAcceptConditionsOfUsage field. The field is
+        /// set before ShowButtonUp pumps messages, so Enter handling already sees the new button.
+        /// </summary>
+        private void CreateScreenButton(string text, MouseEventHandler mouseUpHandler)
+        {
             btnAcceptConditionsOfUsage = new Button();
-            pnlTextContainer = new Panel();
-            this.SuspendLayout();
-            pnlTextContainer.SuspendLayout();
-
-            rtbTermsAndConditions.BorderStyle = BorderStyle.None;
-            rtbTermsAndConditions.ReadOnly = true;
-            // With Dock set to Fill, docking overrides the Location and Size given below.
-            rtbTermsAndConditions.Dock = DockStyle.Fill;
-            rtbTermsAndConditions.Location = new System.Drawing.Point(10,10);
-            rtbTermsAndConditions.Margin = new Padding(100);
-            // The control's Name holds the full resolved file path.
-            rtbTermsAndConditions.Name = fileName;
-            rtbTermsAndConditions.ScrollBars = RichTextBoxScrollBars.None;
-
-            rtbTermsAndConditions.Size = new Size(780, 518);
-            rtbTermsAndConditions.TabIndex = 0;
-            rtbTermsAndConditions.Text = "";
-            // RichTextBox.LoadFile reads the path as RTF, so the text comes from the file, not
-            // from the empty Text set above.
-            rtbTermsAndConditions.LoadFile(fileName);
-            rtbTermsAndConditions.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            rtbTermsAndConditions.ForeColor = _currentTheme.GetColor("RightMenuTextAreaForeColor");
 
             btnAcceptConditionsOfUsage.BackColor = Color.Silver;
             btnAcceptConditionsOfUsage.BackgroundImageLayout = ImageLayout.Stretch;
@@ -370,20 +367,174 @@
             btnAcceptConditionsOfUsage.Name = "btnAcceptConditionsOfUsage";
             btnAcceptConditionsOfUsage.Size = new System.Drawing.Size(800, 62);
             btnAcceptConditionsOfUsage.TabIndex = 4;
-            btnAcceptConditionsOfUsage.Text = LT.Get("Accept Conditions of Use");
+            btnAcceptConditionsOfUsage.Text = text;
             btnAcceptConditionsOfUsage.UseVisualStyleBackColor = false;
             btnAcceptConditionsOfUsage.Visible = true;
 
             btnAcceptConditionsOfUsage.MouseDown += new MouseEventHandler(btnAcceptConditionsOfUsage_MouseDown);
-            btnAcceptConditionsOfUsage.MouseUp += new MouseEventHandler(btnAcceptConditionsOfUsage_MouseUp);
+            btnAcceptConditionsOfUsage.MouseUp += mouseUpHandler;
 
             // Sets the released image and active text color before the button is first shown.
             ShowButtonUp(btnAcceptConditionsOfUsage);
+        }
+        /// <summary>
+        /// Method to Show the Terms And Conditions 
+        /// </summary>
+        public void ShowTermsAndConditions()
+        {
+            string termsAndConditionsFile;
+            // Only the product code's prefix changes; every other product falls through to the
+            // default prefix.
+            switch (AppSettingsHelper.Product)
+            {
+                case ProductCode.SIMRAD:
+                    termsAndConditionsFile = "Simrad";
+                    break;
+                default:
+                    termsAndConditionsFile = "Northstar";
+                    break;
+            }
+
+            // The prefix is joined to a pattern with a {0} placeholder that the language helper
+            // resolves against the translations directory.
+            var fileName = LT.GetLanguageSpecificFilePath(termsAndConditionsFile+"_TermsAndConditions_{0}.rtf", DataDirectoryHelper.TranslationsPath);
+
+            // Creates fresh controls on each call and overwrites the fields, so
+            // HideTermsAndConditions must release the previous set first.
+            // The control's Name holds the full resolved file path.
+            rtbTermsAndConditions = CreateMessageBox(fileName, null);
+            rtbTermsAndConditions.Text = "";
+            // RichTextBox.LoadFile reads the path as RTF, so the text comes from the file, not
+            // from the empty Text set above.
+            rtbTermsAndConditions.LoadFile(fileName);
+            // The colors are applied only after the file is loaded, as before.
+            ApplyTextAreaColors(rtbTermsAndConditions);
+
+            CreateScreenButton(LT.Get("Accept Conditions of Use"),
+                new MouseEventHandler(btnAcceptConditionsOfUsage_MouseUp));
+
+            ShowMessageScreen(rtbTermsAndConditions, btnAcceptConditionsOfUsage, false);
+
+            FocusScreenButton();
+        }
+
+        /// <summary>
+        /// Hide the terms and conditions so they don't appear behind the Menu form.
+        /// </summary>
+        public void HideTermsAndConditions()
+        {
+            // Dereferences all three fields without checks, so it needs ShowTermsAndConditions to
+            // have run since the last hide.
+            RemoveMessageScreen(rtbTermsAndConditions, true);
+
+            rtbTermsAndConditions = null;
+        }
+
+        public bool IsOnKeypadRequiredScreen
+        {
+            get { return _onKeypadRequiredScreen; }
+        }
+
+        public void ShowKeypadRequired()
+        {
+            // The resolved path is used only as the control's Name; the text shown comes from the
+            // translation key below.
+            var fileName = LT.GetLanguageSpecificFilePath("KeypadRequired_{0}.rtf", DataDirectoryHelper.TranslationsPath);
+            
+            // A fixed font size is used instead of a theme font.
+            _rtbKeypadRequired = CreateMessageBox(fileName, new Font("Arial", 22));
+            _rtbKeypadRequired.Text = LT.Get("_noOP30OnStartupMessage");
+            ApplyTextAreaColors(_rtbKeypadRequired);
+            // Either a key press or a mouse click on the message raises the continue event, with
+            // no check of which key or button.
+            _rtbKeypadRequired.KeyPress += 
+                new KeyPressEventHandler(KeypadRequired_KeyPress);
+            _rtbKeypadRequired.MouseClick +=
+                new MouseEventHandler(_rtbKeypadRequired_MouseClick);
+
+            // The keypad screen has no button, so only the message panel goes on the form.
+            ShowMessageScreen(_rtbKeypadRequired, null, false);
+
+            // Set only after layout resumes, once the screen is fully on the form.
+            _onKeypadRequiredScreen = true;
+        }
+
+        void _rtbKeypadRequired_MouseClick(object sender, MouseEventArgs e)
+        {
+            ContinueWithoutOP30();
+        }
+
+        public void KeypadRequired_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ContinueWithoutOP30();
+        }
+
+        /// <summary>
+        /// Needs ShowKeypadRequired to have run first, as both fields are used without null checks.
+        /// </summary>
+        public void HideKeypadRequired()
+        {
+            // The keypad screen never owns the button, so a button left by another screen stays.
+            RemoveMessageScreen(_rtbKeypadRequired, false);
+
+            _rtbKeypadRequired = null;
+
+            _onKeypadRequiredScreen = false;
+        }
+
+
+        // *968 - DataSourceSelection - display the data sources needed message with the Data Source Selection button, not the Accept button
+        public void ShowDataSourcesNeeded()
+        {
+            // Reuses the accept button field, so Enter, the focus and Leave handling, and
+            // HideDatasourcesNeeded all act on this button. The message box is created first so
+            // it is already set when the button's images are painted.
+            _rtbDataSourcesNeeded = CreateMessageBox("Data Sources Needed", new Font("Arial", 26));
+            ApplyTextAreaColors(_rtbDataSourcesNeeded);
+
+            // This mouse-up handler advances the counter toward 2 instead of raising acceptance.
+            CreateScreenButton(LT.Get("Do Data Source Selection Now"),
+                new MouseEventHandler(_btnDoDataSourceSelection_MouseUp));
+
+            // Removes whatever controls are still on the form before this screen's panel and
+            // button are added.
+            ShowMessageScreen(_rtbDataSourcesNeeded, btnAcceptConditionsOfUsage, true);
+
+            // The text is assigned after layout resumes, once the box has its final docked size.
+            _rtbDataSourcesNeeded.Text = LT.Get("_dataSourceSelectionNeededMessage");
+
+            // keep the focus on the Do Data Source Selection button
+            FocusScreenButton();
+        }
+
+        public void HideDatasourcesNeeded()
+        {
+            // Does nothing unless ShowDataSourcesNeeded has run since the last hide.
+            if(_rtbDataSourcesNeeded != null)
+            {
+                RemoveMessageScreen(_rtbDataSourcesNeeded, true);
+
+                _rtbDataSourcesNeeded = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Creates the padded container panel around a screen's message box and puts the panel,
+        /// and the screen's button when it has one, on the form. Clearing the form first is
+        /// optional because only the data-sources screen replaces what is already shown.
+        /// </summary>
+        private void ShowMessageScreen(RichTextBox messageBox, Button screenButton, bool clearExistingControls)
+        {
+            pnlTextContainer = new Panel();
+            this.SuspendLayout();
+            pnlTextContainer.SuspendLayout();
 
             pnlTextContainer.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            pnlTextContainer.Controls.Add(rtbTermsAndConditions);
+            pnlTextContainer.Controls.Add(messageBox);
             pnlTextContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            pnlTextContainer.Location = new System.Drawing.Point(0,0);
+            pnlTextContainer.Location = new System.Drawing.Point(0, 0);
             pnlTextContainer.Name = "pnlTextContainer";
             // The panel's 10-pixel padding makes the themed border around the docked text box.
             pnlTextContainer.Padding = new Padding(10);
@@ -391,239 +542,68 @@
             pnlTextContainer.TabIndex = 5;
             pnlTextContainer.Visible = true;
 
+            if (clearExistingControls)
+            {
+                Controls.Clear();
+            }
+
             // The Fill panel goes in before the Bottom button, so docking gives the button the
             // bottom strip and the panel fills what is left.
             Controls.Add(pnlTextContainer);
-            Controls.Add(btnAcceptConditionsOfUsage);
- 
+            if (screenButton != null)
+            {
+                Controls.Add(screenButton);
+            }
+
             pnlTextContainer.ResumeLayout(false);
             this.ResumeLayout();
-
-            // Focus is set before the Leave handler is attached, so it is the Leave handler that
-            // keeps the focus on this button from then on.
+        }
+
+        /// <summary>
+        /// Focus is set before the Leave handler is attached, so it is the Leave handler that
+        /// keeps the focus on this button from then on.
+        /// </summary>
+        private void FocusScreenButton()
+        {
             btnAcceptConditionsOfUsage.Focus();
             btnAcceptConditionsOfUsage.Leave += new System.EventHandler(btnAcceptConditionsOfUsage_Leave);
         }
 
         /// <summary>
-        /// Hide the terms and conditions so they don't appear behind the Menu form.
-        /// </summary>
-        public void HideTermsAndConditions()
-        {
-            // Dereferences all three fields without checks, so it needs ShowTermsAndConditions to
-            // have run since the last hide.
+        /// Takes a screen off the form and releases its controls. The button is only touched when
+        /// the screen owns it. The caller nulls its own message box field.
+        /// </summary>
+        private void RemoveMessageScreen(RichTextBox messageBox, bool includeButton)
+        {
             this.SuspendLayout();
 
             pnlTextContainer.Visible = false;
-            btnAcceptConditionsOfUsage.Visible = false;
+            if (includeButton)
+            {
+                btnAcceptConditionsOfUsage.Visible = false;
+            }
 
             this.Controls.Remove(pnlTextContainer);
-            this.Controls.Remove(btnAcceptConditionsOfUsage);
+            if (includeButton)
+            {
+                this.Controls.Remove(btnAcceptConditionsOfUsage);
+            }
 
             this.ResumeLayout();
 
             // The controls are removed from the form before disposal so layout never touches a
             // disposed control.
-            rtbTermsAndConditions.Dispose();
+            messageBox.Dispose();
             pnlTextContainer.Dispose();
-            btnAcceptConditionsOfUsage.Dispose();
-
-            // Nulling the button makes Enter in ProcessCmdKey and late mouse-ups do nothing.
-            rtbTermsAndConditions = null;
             pnlTextContainer = null;
-            btnAcceptConditionsOfUsage = null;
-        }
-
-        public bool IsOnKeypadRequiredScreen
-        {
-            get { return _onKeypadRequiredScreen; }
-        }
-
-        public void ShowKeypadRequired()
-        {
-            // The resolved path is used only as the control's Name; the text shown comes from the
-            // translation key below.
-            var fileName = LT.GetLanguageSpecificFilePath("KeypadRequired_{0}.rtf", DataDirectoryHelper.TranslationsPath);
-            
-            _rtbKeypadRequired = new RichTextBox();
-            pnlTextContainer = new Panel();
-            this.SuspendLayout();
-            pnlTextContainer.SuspendLayout();
-
-            _rtbKeypadRequired.BorderStyle = BorderStyle.None;
-            _rtbKeypadRequired.ReadOnly = true;
-            _rtbKeypadRequired.Dock = DockStyle.Fill;
-
-            // A fixed font size is used instead of a theme font.
-            _rtbKeypadRequired.Font = new Font("Arial", 22);
-
-            _rtbKeypadRequired.Location = new System.Drawing.Point(10, 10);
-            _rtbKeypadRequired.Margin = new Padding(100);
-            _rtbKeypadRequired.Name = fileName;
-            _rtbKeypadRequired.ScrollBars = RichTextBoxScrollBars.None;
-
-            _rtbKeypadRequired.Size = new Size(780, 518);
-            _rtbKeypadRequired.TabIndex = 0;
-            _rtbKeypadRequired.Text = LT.Get("_noOP30OnStartupMessage");
-            _rtbKeypadRequired.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            _rtbKeypadRequired.ForeColor = _currentTheme.GetColor("RightMenuTextAreaForeColor");
-            // Either a key press or a mouse click on the message raises the continue event, with
-            // no check of which key or button.
-            _rtbKeypadRequired.KeyPress += 
-                new KeyPressEventHandler(KeypadRequired_KeyPress);
-            _rtbKeypadRequired.MouseClick +=
-                new MouseEventHandler(_rtbKeypadRequired_MouseClick);
-
-            pnlTextContainer.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            pnlTextContainer.Controls.Add(_rtbKeypadRequired);
-            pnlTextContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            pnlTextContainer.Location = new System.Drawing.Point(0, 0);
-            pnlTextContainer.Name = "pnlTextContainer";
-            pnlTextContainer.Padding = new Padding(10);
-            pnlTextContainer.Size = new System.Drawing.Size(800, 538);
-            pnlTextContainer.TabIndex = 5;
-            pnlTextContainer.Visible = true;
-
-            Controls.Add(pnlTextContainer);
-
-            pnlTextContainer.ResumeLayout(false);
-            this.ResumeLayout();
-
-            // Set only after layout resumes, once the screen is fully on the form.
-            _onKeypadRequiredScreen = true;
-        }
-
-        void _rtbKeypadRequired_MouseClick(object sender, MouseEventArgs e)
-        {
-            ContinueWithoutOP30();
-        }
-
-        public void KeypadRequired_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            ContinueWithoutOP30();
-        }
-
-        /// <summary>
-        /// Needs ShowKeypadRequired to have run first, as both fields are used without null checks.
-        /// </summary>
-        public void HideKeypadRequired()
-        {
-            this.SuspendLayout();
-
-            pnlTextContainer.Visible = false;
-
-            this.Controls.Remove(pnlTextContainer);
-
-            this.ResumeLayout();
-
-            _rtbKeypadRequired.Dispose();
-            pnlTextContainer.Dispose();
-
-            _rtbKeypadRequired = null;
-            pnlTextContainer = null;
-
-            _onKeypadRequiredScreen = false;
-        }
-
-
-        // *968 - DataSourceSelection - display the data sources needed message with the Data Source Selection button, not the Accept button
-        public void ShowDataSourcesNeeded()
-        {
-            // Reuses the accept button field, so Enter, the focus and Leave handling, and
-            // HideDatasourcesNeeded all act on this button.
-            _rtbDataSourcesNeeded = new RichTextBox();
-            btnAcceptConditionsOfUsage = new Button();
-            pnlTextContainer = new Panel();
-            this.SuspendLayout();
-            pnlTextContainer.SuspendLayout();
-
-            _rtbDataSourcesNeeded.BorderStyle = BorderStyle.None;
-            _rtbDataSourcesNeeded.ReadOnly = true;
-            _rtbDataSourcesNeeded.Dock = DockStyle.Fill;
-            _rtbDataSourcesNeeded.Font = new Font("Arial", 26);
-            _rtbDataSourcesNeeded.Location = new System.Drawing.Point(10, 10);
-            _rtbDataSourcesNeeded.Margin = new Padding(100);
-            _rtbDataSourcesNeeded.Name = "Data Sources Needed";
-            _rtbDataSourcesNeeded.ScrollBars = RichTextBoxScrollBars.None;
-
-            _rtbDataSourcesNeeded.Size = new Size(780, 518);
-            _rtbDataSourcesNeeded.TabIndex = 0;
-            _rtbDataSourcesNeeded.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            _rtbDataSourcesNeeded.ForeColor = _currentTheme.GetColor("RightMenuTextAreaForeColor");
-
-            btnAcceptConditionsOfUsage.BackColor = Color.Silver;
-            btnAcceptConditionsOfUsage.BackgroundImageLayout = ImageLayout.Stretch;
-            btnAcceptConditionsOfUsage.Dock = DockStyle.Bottom;
-            btnAcceptConditionsOfUsage.FlatStyle = FlatStyle.Flat;
-            btnAcceptConditionsOfUsage.Font = _currentTheme.GetFont("ApplicationTitleFont");
-            btnAcceptConditionsOfUsage.Location = new Point( 0, 538 );
-            btnAcceptConditionsOfUsage.Margin = new Padding(0);
-            btnAcceptConditionsOfUsage.Name = "btnAcceptConditionsOfUsage";
-            btnAcceptConditionsOfUsage.Size = new System.Drawing.Size(800, 62);
-            btnAcceptConditionsOfUsage.TabIndex = 4;
-            btnAcceptConditionsOfUsage.Text = LT.Get("Do Data Source Selection Now");
-            btnAcceptConditionsOfUsage.UseVisualStyleBackColor = false;
-            btnAcceptConditionsOfUsage.Visible = true;
-
-            btnAcceptConditionsOfUsage.MouseDown += new MouseEventHandler(btnAcceptConditionsOfUsage_MouseDown);
-            // This mouse-up handler advances the counter toward 2 instead of raising acceptance.
-            btnAcceptConditionsOfUsage.MouseUp += new MouseEventHandler(_btnDoDataSourceSelection_MouseUp);
-
-            ShowButtonUp(btnAcceptConditionsOfUsage);
-
-            pnlTextContainer.BackColor = _currentTheme.GetColor("RightMenuTextAreaBackColor");
-            pnlTextContainer.Controls.Add(_rtbDataSourcesNeeded);
-            pnlTextContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            pnlTextContainer.Location = new System.Drawing.Point(0, 0);
-            pnlTextContainer.Name = "pnlTextContainer";
-            pnlTextContainer.Padding = new Padding(10);
-            pnlTextContainer.Size = new System.Drawing.Size(800, 538);
-            pnlTextContainer.TabIndex = 5;
-            pnlTextContainer.Visible = true;
-
-            // Removes whatever controls are still on the form before this screen's panel and
-            // button are added.
-            Controls.Clear();
-            Controls.Add(pnlTextContainer);
-
-            Controls.Add(btnAcceptConditionsOfUsage);
-
-            pnlTextContainer.ResumeLayout(false);
-            this.ResumeLayout();
-            // The text is assigned after layout resumes, once the box has its final docked size.
-            _rtbDataSourcesNeeded.Text = LT.Get("_dataSourceSelectionNeededMessage");
-
-            // keep the focus on the Do Data Source Selection button
-            btnAcceptConditionsOfUsage.Focus();
-            btnAcceptConditionsOfUsage.Leave += new System.EventHandler(btnAcceptConditionsOfUsage_Leave);
-        }
-
-        public void HideDatasourcesNeeded()
-        {
-            // Does nothing unless ShowDataSourcesNeeded has run since the last hide.
-            if(_rtbDataSourcesNeeded != null)
-            {
-                this.SuspendLayout();
-
-                pnlTextContainer.Visible = false;
-                btnAcceptConditionsOfUsage.Visible = false;
-
-                this.Controls.Remove(pnlTextContainer);
-                this.Controls.Remove(btnAcceptConditionsOfUsage);
-
-                this.ResumeLayout();
-
-                _rtbDataSourcesNeeded.Dispose();
-                pnlTextContainer.Dispose();
+
+            if (includeButton)
+            {
                 btnAcceptConditionsOfUsage.Dispose();
-
-                _rtbDataSourcesNeeded = null;
-                pnlTextContainer = null;
+                // Nulling the button makes Enter in ProcessCmdKey and late mouse-ups do nothing.
                 btnAcceptConditionsOfUsage = null;
             }
         }
-
-
 
         /// <summary>
         /// Reverses the inhibit flag set in the constructor, then frees the background bitmap made
